The mute toggle silences the background music and the four pooled sound sources, but sounds played through the growable set of extra sources, such as the piano keys, keep sounding while the game is muted. New extra sources created later also start unmuted. Muting should silence every sound the manager plays, including extra sources that already exist and ones created after the mute.

SetMute sets `mute` on `_backgroundAudioSource` and loops over `_audioSources`, the fixed pool of four, and nothing else. PlayWithDynamicAudioSource gets its source from GetDynamicAudioSource. That method hands back an idle source from `_dynamicAudioSources`, or else calls `gameObject.AddComponent<AudioSource>()` and stores the result. Neither path touches `mute`, so extra sources keep whatever state they already had. A new component starts with `mute` false. The documentation on both methods states this gap openly. For a player who presses the volume button it is still a bug: the piano button calls PlayWithDynamicAudioSource, so its notes stay audible after the game claims to be muted.

Two things have to happen. First, SetMute must also walk `_dynamicAudioSources`, so extra sources that already exist change state straight away, including one that is playing right now. Second, the manager has to remember the last mute value. GetDynamicAudioSource creates sources lazily, possibly long after SetMute was called, and a new source must start in the current state. I store that value in a private bool set by SetMute and apply it when the new source is created.

One alternative is to mute the source in PlayWithDynamicAudioSource just before each Play. That spreads the rule over the play path and still leaves playing sources unaffected when the toggle flips. Another is to query the background source's mute flag instead of keeping a field. That ties the extra sources to a detail of another source and reads less clearly. A single remembered flag, used at the one point where sources are created, is the smallest complete fix.

Edge cases:
- Before any SetMute call the flag is false, which matches the default of a fresh AudioSource, so behaviour is unchanged for games that never mute.
- Reused extra sources need no special handling at hand-out time. They already exist, so the SetMute loop has updated them.
- Pooled sources are created in LoadPool before any mute call and are covered by the existing loop, so they need nothing new.
- The background fades use `GetComponent<AudioSource>()`, which returns the first source on the object. That is the background source, since it is added first. Mute does not interact with volume, so the fades are unaffected.

The XML comments on PlayWithDynamicAudioSource, GetDynamicAudioSource and SetMute all describe the old behaviour and need rewording. A test should cover these cases:
- Call SetMute(true), then PlayWithDynamicAudioSource with a valid id, and assert that the newly created source has `mute` true.
- Start a dynamic sound, call SetMute(true), and assert that the same source is now muted.
- Call SetMute(false) and assert that every extra source is unmuted again.

Concrete case, with no extra sources yet: SetMute(true) followed by one PlayWithDynamicAudioSource call. Today that creates a source with `mute` false and the note is heard. With the change, the new source gets `mute` true and stays silent. Second case: two extra sources exist and one is playing. Today SetMute(true) leaves both unmuted. With the change, both are muted immediately.

@@ -28,6 +28,10 @@
     /// only grows.
     /// </summary>
     private readonly List<AudioSource> _dynamicAudioSources = new List<AudioSource>();
+    /// <summary>
+    /// Last value passed to SetMute; dynamic sources created later start in this state.
+    /// </summary>
+    private bool _isMuted;
     
     private LocalizedAudioDataCollection _localizedAudioDataCollection;
     private AudioDataCollection _audioDataCollection;
@@ -304,7 +308,7 @@
 
     /// <summary>
     /// Unlike Play, this uses a growable source, never loops and records nothing, so SoundPlaying,
-    /// Stop and StopWithFadeOut cannot find the sound and SetMute does not mute it.
+    /// Stop and StopWithFadeOut cannot find the sound; SetMute still mutes it.
     /// </summary>
     public void PlayWithDynamicAudioSource(string id)
     {
@@ -328,7 +332,7 @@
 
     /// <summary>
     /// Reuses the first idle dynamic source; otherwise it adds a new AudioSource to this
-    /// GameObject.
+    /// GameObject, muted when the last SetMute call muted.
     /// </summary>
     public AudioSource GetDynamicAudioSource()
     {
@@ -341,6 +345,7 @@
         }
 
         AudioSource newSource = gameObject.AddComponent<AudioSource>();
+        newSource.mute = _isMuted;
         _dynamicAudioSources.Add(newSource);
         return newSource;
     }
@@ -481,14 +486,20 @@
     }
 
     /// <summary>
-    /// Covers only the background and the four pooled sources; dynamic sources keep their own mute
-    /// state.
+    /// Covers the background, the four pooled sources and every dynamic source, and is remembered
+    /// so dynamic sources created later start in the same state.
     /// </summary>
     public void SetMute(bool mute)
     {
+        _isMuted = mute;
         _backgroundAudioSource.mute = mute;
 
         foreach (AudioSource source in _audioSources)
+        {
+            source.mute = mute;
+        }
+
+        foreach (AudioSource source in _dynamicAudioSources)
         {
             source.mute = mute;
         }
